The desert boss's whole attack pattern is hard-coded in the script. The 5 second run, the running speed of 1, the volleys of 3, 1 and 4 bullets, the 1.667 second gap after each volley, the bullet speed of 5 and the 2 unit vertical spread between bullets are all fixed. A designer who wants a harder or easier variant has to edit code. These values should be adjustable per boss instance in the inspector. The defaults must keep today's behaviour exactly, and obviously broken values such as negative times or speeds should be kept out.

Today `AttackAction` is a `while (true)` loop. Each pass sets the "Running" animation, sets `MovementSpeed` to `transform.localScale.x * 1`, waits `5f` seconds, then switches to "Attack" and stops. After that it calls `ShootFire(3)`, `ShootFire(1)` and `ShootFire(4)`, waiting `1.667f` seconds after each. Inside `ShootFire`, each bullet's aim is shifted by `- 2 * i + 2` on the y axis, and its velocity is `dirPlayer.normalized * 5f`. Every number that shapes the fight is a literal. Tuning one boss means editing the coroutine, and two boss instances in different levels cannot behave differently.

I want to turn each of those literals into a public field on the component, initialised to the current value. The fields are `runDuration`, `runSpeed`, `volleys`, `volleyInterval`, `bulletSpeed` and `aimSpacing`. Unity shows public fields in the inspector, and that is the natural place for designers to tune a boss. I group them under a `Header` attribute so they read as one block below the audio clips. The header comes from `UnityEngine`, which the file already imports.

The volley sequence is the part that needs a structural change. The three explicit `ShootFire` plus `WaitForSeconds` pairs become a loop over an `int[] volleys` array, defaulting to `{ 3, 1, 4 }`. An array lets a designer change both how many volleys there are and how big each one is. Separate count fields would fix the number of volleys at three. I also considered a single bullet count plus a repeat count. That cannot express the uneven 3, 1, 4 rhythm the boss has now, so the array wins. I guard the loop with `volleys != null` so that a cleared serialized array does not throw inside the coroutine.

`ShootFire` keeps its signature and loop order. Only the constants change: the y offset becomes `- aimSpacing * i + aimSpacing` and the speed becomes `dirPlayer.normalized * bulletSpeed`. With the defaults, `ShootFire(3)` still runs i through 3, 2, 1 and aims 4, 2 and 0 units below the player, and every bullet still flies at 5. If `aimSpacing` is 1.5 and a volley has 2 bullets, the offsets become 1.5 and 0, so the last bullet still aims straight at the player. That property holds for any spacing, because the i = 1 term always cancels. The angle calculation that sets `localEulerAngles` does not depend on these values and stays as it is.

The comments have to follow the code. The note in `Update` says the running speed is the facing sign times 1; it becomes the facing sign times `runSpeed`. The summary on `AttackAction` states a cycle of about 10 seconds with fixed numbers. It needs to describe the configurable cycle and say that those figures are what the defaults give. The comment in `ShootFire` about offsets of 4, 2 and 0 remains true only for the default spacing, so it should say so. The same goes for the comment that every bullet moves at speed 5.

I also want to keep inspector values from breaking the fight, so I add an `OnValidate` that clamps values at zero. It covers `runDuration`, `runSpeed`, `volleyInterval`, `bulletSpeed` and each entry of `volleys`. A negative wait just returns on the next frame, which would fire volleys every frame. A negative bullet speed would shoot away from the player. A negative `runSpeed` would make the boss run away from the side it faces. A negative volley size already does nothing in `ShootFire`, but clamping shows the real value in the inspector. I leave `aimSpacing` unclamped, because a negative spread that aims the earlier bullets above the player is a sensible pattern. `OnValidate` only runs in the editor, which is where these values are set, so it costs nothing at runtime.

Some edge cases are worth checking. With an empty `volleys` array, each cycle is just the run followed by the "Attack" animation for no time. The coroutine still yields on `WaitForSeconds(runDuration)` every pass, so even with `runDuration` at zero it yields once a frame rather than locking up. The `isDead` check stays at the top of the cycle, as the summary says. A long volley list therefore means a dying boss can keep firing for longer than today. That is a known limit of the current design, and this feature leaves it alone.

Callers are unaffected. Tests create the boss with `AddComponent<AIBossDesert>()`. Unity runs field initialisers for components added that way, so such a boss gets exactly `{ 3, 1, 4 }`, 5, 1, 1.667, 5 and 2. It behaves as it does now. No existing public member changes name or meaning, and the `Invoke` targets `DelayAnimDead` and `CallWin` keep their names. That matters because they are looked up by string. The new `OnValidate` sits just before `DelayAnimDead` and does not touch it.

A test should pin down that a freshly added component carries those default values. Ideally it should also check that one attack phase calls `ShootFire` once per `volleys` entry with that entry's count. Setting `volleys` to an empty array and confirming the coroutine neither throws nor spawns bullets would cover the empty case. Setting a negative `bulletSpeed` and invoking validation should show it clamped to zero.

The change is purely additive configuration. The default path reproduces the current literals one to one, and the timings, counts, speeds and aim spacing of each pass now read from the component's own fields.

@@ -24,6 +24,21 @@
 
     public AudioClip stepFoot;
     public AudioClip Attack;
+
+    // The defaults give a 5 second run followed by volleys of 3, 1 and 4 bullets.
+    [Header("Attack pattern")]
+    // Seconds spent running at the start of each cycle.
+    public float runDuration = 5f;
+    // Running speed, multiplied by the facing sign.
+    public float runSpeed = 1f;
+    // Number of bullets in each volley, fired in order after running.
+    public int[] volleys = { 3, 1, 4 };
+    // Seconds to wait after each volley.
+    public float volleyInterval = 1.667f;
+    // Speed of every bullet.
+    public float bulletSpeed = 5f;
+    // Vertical spacing between the aim points of bullets in one volley.
+    public float aimSpacing = 2f;
     private void Awake()
     {
 
@@ -45,7 +60,7 @@
         }
         
         // The scale x is set to exactly 1 or -1, so in AttackAction the running speed is this
-        // facing sign times 1.
+        // facing sign times runSpeed.
         if (transform.position.x >= player.transform.position.x)
         {
             Vector3 temp = transform.localScale;
@@ -62,8 +77,10 @@
     }
 
     /// <summary>
-    /// One cycle lasts about 10 seconds: 5 seconds of running, then volleys of 3, 1 and 4 bullets,
-    /// each followed by 1.667 seconds. isDead is checked only at the top of each cycle.
+    /// One cycle runs for runDuration seconds, then fires one volley for each entry of volleys,
+    /// each followed by volleyInterval seconds. With the default values a cycle lasts about 10
+    /// seconds: 5 seconds of running, then volleys of 3, 1 and 4 bullets, each followed by 1.667
+    /// seconds. isDead is checked only at the top of each cycle.
     /// </summary>
     IEnumerator AttackAction()
     {
@@ -74,17 +91,19 @@
                 yield break;
             }
             GetComponent<SkeletonAnimation>().AnimationName = "Running";
-            GetComponent<CharacterHorizontalMovement>().MovementSpeed = transform.localScale.x * 1;
-            yield return new WaitForSeconds(5f);
+            GetComponent<CharacterHorizontalMovement>().MovementSpeed = transform.localScale.x * runSpeed;
+            yield return new WaitForSeconds(runDuration);
 
             GetComponent<SkeletonAnimation>().AnimationName = "Attack";
             GetComponent<CharacterHorizontalMovement>().MovementSpeed = 0;
-            ShootFire(3);
-            yield return new WaitForSeconds(1.667f);
-            ShootFire(1);
-            yield return new WaitForSeconds(1.667f);
-            ShootFire(4);
-            yield return new WaitForSeconds(1.667f);
+            if (volleys != null)
+            {
+                for (int v = 0; v < volleys.Length; v++)
+                {
+                    ShootFire(volleys[v]);
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+            }
         }
     }
 
@@ -94,19 +113,35 @@
         for (int i = numberFire; i > 0; i--)
         {
             float abX = player.transform.position.x - transform.position.x;
-            // Each bullet in a volley aims 2 units lower than the one after it. For ShootFire(3),
-            // i runs 3, 2, 1, which gives offsets of 4, 2 and 0 below the player, so the last
-            // bullet aims straight at them.
-            float abY = player.transform.position.y - transform.position.y - 2 * i + 2;
+            // Each bullet in a volley aims aimSpacing units lower than the one after it. With the
+            // default spacing of 2, ShootFire(3) runs i through 3, 2, 1, which gives offsets of 4, 2
+            // and 0 below the player, so the last bullet aims straight at them.
+            float abY = player.transform.position.y - transform.position.y - aimSpacing * i + aimSpacing;
             dirPlayer = new Vector2(abX, abY);
 
             Transform clone = PoolManager.Pools[UtilsLocal.nameBullet].Spawn(bullet.transform, positionBullet.transform.position, Quaternion.identity);
-            // Normalizing gives every bullet a speed of 5, whatever the distance to the player.
-            clone.GetComponent<Rigidbody2D>().velocity = dirPlayer.normalized * 5f;
+            // Normalizing gives every bullet a speed of bulletSpeed, whatever the distance to the player.
+            clone.GetComponent<Rigidbody2D>().velocity = dirPlayer.normalized * bulletSpeed;
             float angle = player.transform.position.y > transform.position.y ? 180 - (player.transform.position.x - 40 * transform.localScale.x) : player.transform.position.x - 40 * transform.localScale.x;
             clone.transform.localEulerAngles = new Vector3(0, 0, angle);
 
             PersistentSingleton<SoundManager>.Instance.PlaySound(Attack, transform.position);
+        }
+    }
+
+    // Keeps inspector values usable: times, speeds and volley sizes cannot go below zero.
+    void OnValidate()
+    {
+        runDuration = Mathf.Max(0f, runDuration);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        volleyInterval = Mathf.Max(0f, volleyInterval);
+        bulletSpeed = Mathf.Max(0f, bulletSpeed);
+        if (volleys != null)
+        {
+            for (int v = 0; v < volleys.Length; v++)
+            {
+                volleys[v] = Mathf.Max(0, volleys[v]);
+            }
         }
     }
 
